Saving settings writes straight over the file that holds the last good ones. If a save breaks off halfway, the user's options are gone, because nothing of the earlier file is left to fall back on.

I want callers to be able to ask, per save, that the replaced settings file is kept beside the new one, and to read settings so that the kept version steps in when the current file is missing or unreadable. Only one earlier version is needed. Renaming or deleting a settings file must take its kept version along. Existing save and load calls should behave as today.

SerializeXml hands the path from GetFileName straight to Serializer.SerializeXml. That path is the very file holding the last good settings, so the write probably truncates it first and fills it afterwards. If the process dies or the serializer throws in between, the old content is gone and the new content is incomplete. The store offers no way to recover from that.

The only choice a caller has about an existing file is FileExistsAction, and it has two values: None, which leaves the file alone, and Delete, which throws it away. Neither helps here. What is missing is a third answer to the same question, so I extend that enum with KeepPrevious instead of inventing a separate switch. None and Delete keep their positions and numeric values because the new member comes last.

For KeepPrevious, GetFileName moves the existing file to the same path with ".previous" appended. I prefer a move to a copy because the comment on RenameFile already states what I need from MoveFile: it replaces a file that has the target name and does nothing when the source is missing. A first save therefore needs no special case, and only one older version ever exists. I choose ".previous" over the more usual ".bak" since it is less likely to collide with a file somebody already stores.

The saving side becomes an overload of SerializeXml that takes the action and passes it to GetFileName. The two-argument SerializeXml stays as it is, so it keeps no earlier version and leaves no extra file behind. SharedParametersSettings saves and loads its options through the short forms, and those calls still bind to the same methods. Moving that class over to the safer pair is a separate decision.

Keeping a file is only half the feature; somebody has to read it. DeserializeXmlOrPrevious tries the file with errors ignored, then the kept version with errors ignored, and finally the file again with errors on. The last step looks redundant, but it is what preserves the failure signal: if the file is damaged and there is nothing usable beside it, the caller gets the same exception as from a plain read instead of a silent null. If the file is simply missing and so is the kept version, the answer is null.

I do not build the fallback into the existing DeserializeXml. Its callers may rely on an unreadable file throwing, or on a missing file meaning that defaults apply, and quietly returning older settings would change both. A separate method makes the caller say that slightly stale settings are better than none.

Take options.xml holding version A, with a save of version B that stops halfway. Under the present lines the path goes to the serializer as it is, so options.xml ends up with half of B and A is lost. With KeepPrevious, options.xml first becomes options.xml.previous, still holding A, and then half of B lands in options.xml. DeserializeXmlOrPrevious finds the first unreadable and returns A. If the save succeeds, it returns B and never looks at A.

Once a kept version can be read back, deletion has to cover it. Otherwise a caller deletes options.xml, the next tolerant read finds options.xml missing, and the deleted settings return. So the Delete action now removes both paths. Calling DeleteFile for a kept version that is not there should be harmless, since the present code already calls it without checking that the file exists. Any member that deletes through this action probably gets the same treatment with no further work.

Renaming has the same problem in two forms. If a.xml becomes b.xml and only the main file moves, a.xml loses its fallback, and worse, b.xml may sit next to a kept version that belonged to the file it replaced. A damaged b.xml would then be answered with unrelated settings. RenameFile therefore moves the kept version along when there is one and otherwise deletes whatever is kept under the new name. With a.xml, b.xml and b.xml.previous on disk, the present lines leave b.xml.previous standing; the new ones remove it.

RenameFile also promises that nothing happens when the old file is missing, and that has to hold for the kept versions too. I return early in that case, after both paths are resolved, so the folders are still created as they are now. A kept version whose main file vanished in a broken save stays under the old name, where a tolerant read still finds it. Renaming a file to its own name does not lose the kept version either, because the delete branch runs only when there is none.

One limit remains, and I accept it. If a save leaves a half-written file and the next save also uses KeepPrevious, the damaged file takes the place of the good kept one. It matters only if that second save breaks as well. Checking that the current file is readable before moving it would need its type and a full read on every save, which is too much for a small settings store. If the broken save left no file at all, the move does nothing and the good version survives.

Tests should pin down that saving A then B with KeepPrevious leaves B readable and A beside it, that damaging or removing the main file makes the tolerant read return A, and that damage with no kept version still throws. They should also check that the two-argument save creates no ".previous" file, that Delete leaves neither file, and that a rename both carries a kept version along and clears a foreign one. I also want to confirm that MoveFile throws when it fails, since the kept version should not move on after a main file that stayed put.

@@ -16,14 +16,36 @@
         /// </summary>
         public enum FileExistsAction
         {
+            /// <summary>
+            /// The file stays as it is.
+            /// </summary>
             None,
-            Delete
+
+            /// <summary>
+            /// The file is deleted, and so is the previous version kept beside it.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// The file becomes the previous version kept beside it, in place of an older one.
+            /// </summary>
+            KeepPrevious
         }
 
         public static string Folder { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             ConfigAppDomain.GetComponentDisplayName(),
             ConfigAppDomain.GetComponentName());
+
+        private const string PreviousFileExtension = ".previous";
+
+        /// <summary>
+        /// Where the previous version of a file is kept: in the same folder, with an extension added to the name.
+        /// </summary>
+        private static string GetPreviousFilePath(string path)
+        {
+            return path + PreviousFileExtension;
+        }
 
         public static string GetApplicationDataAndToolFolder()
         {
@@ -38,8 +60,16 @@
         {
             string path = Path.Combine(GetApplicationDataAndToolFolder(), fileName);
             InputOutputUtilities.CreateDirectory(Path.GetDirectoryName(path));
-            if (action == FileExistsAction.Delete)
-                InputOutputUtilities.DeleteFile(path);
+            switch (action)
+            {
+                case FileExistsAction.Delete:
+                    InputOutputUtilities.DeleteFile(path);
+                    InputOutputUtilities.DeleteFile(GetPreviousFilePath(path));
+                    break;
+                case FileExistsAction.KeepPrevious:
+                    InputOutputUtilities.MoveFile(path, GetPreviousFilePath(path));
+                    break;
+            }
             return path;
         }
 
@@ -63,10 +93,23 @@
 
         /// <summary>
         /// Replaces a file that already has the new name; nothing happens when the old file is missing.
+        /// The previous version goes along; one kept for the replaced file does not stay.
         /// </summary>
         public static void RenameFile(string oldFileName, string newFileName)
         {
-            InputOutputUtilities.MoveFile(GetFileName(oldFileName), GetFileName(newFileName));
+            string oldPath = GetFileName(oldFileName);
+            string newPath = GetFileName(newFileName);
+            if (!File.Exists(oldPath))
+                return;
+
+            InputOutputUtilities.MoveFile(oldPath, newPath);
+
+            string oldPreviousPath = GetPreviousFilePath(oldPath);
+            string newPreviousPath = GetPreviousFilePath(newPath);
+            if (File.Exists(oldPreviousPath))
+                InputOutputUtilities.MoveFile(oldPreviousPath, newPreviousPath);
+            else
+                InputOutputUtilities.DeleteFile(newPreviousPath);
         }
 
         /// <summary>
@@ -83,6 +126,15 @@
         public static void SerializeXml(object value, string fileName)
         {
             Serializer.SerializeXml(value, GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// The action says what becomes of the file being replaced. After KeepPrevious,
+        /// DeserializeXmlOrPrevious can fall back on it when the new file is missing or unreadable.
+        /// </summary>
+        public static void SerializeXml(object value, string fileName, FileExistsAction action)
+        {
+            Serializer.SerializeXml(value, GetFileName(fileName, action));
         }
 
         public static void SerializeXmlWithPath(object value, string fullPath)
@@ -106,6 +158,18 @@
             return Deserialize(type, GetFileName(fileName), ignoreErrors);
         }
 
+        /// <summary>
+        /// Reads the previous version when the file is missing or unreadable. When that gives nothing
+        /// either, a missing file gives null and an unreadable one throws.
+        /// </summary>
+        public static object DeserializeXmlOrPrevious(Type type, string fileName)
+        {
+            string path = GetFileName(fileName);
+            return Deserialize(type, path, true)
+                ?? Deserialize(type, GetPreviousFilePath(path), true)
+                ?? Deserialize(type, path, false);
+        }
+
         public static object DeserializeXmlFromPath(Type type, string fullPath)
         {
             return Deserialize(type, fullPath, false);
